When device settings are written, an aux task that already sits on its channel can be taken off and put back although nothing about the assignment has changed, for example when the task has a filter. An unchanged aux assignment should be left alone, and a filter difference alone should not count as a change. A different aux task, or a changed case type on the channel, must still lead to reassignment.

The two sides of the aux comparison are built to different recipes. The record for what a channel holds now is made from oldAux and the device channel, then gets IsCase from the channel and IsVib set to true. Nothing else is filled in, so its Filter stays null and its dual and ISO flags stay false. The record for the staged side is simply the general ctd stored into match.NewAux, with whatever was resolved for the task along the way, which probably includes a filter and the dual and ISO flags.

Those records meet in CompareTo, which weighs the filter and every flag as well as the task. Take an aux task with an ISO filter that already sits on an accelerometer channel. The old record has a null Filter, IsVib true, IsCase true and IsISO false; the staged one has the filter object and IsISO true. They can never match, so the same task is removed and assigned again on each run. A task whose IsVib comes out false on the staged side hits the same trap, because the old side always says true. The element reader calls SetDeviceTaskAssignments and then goes on to channel types, monitors and DC outputs, so needless churn at the start of that sequence is worth avoiding.

I want one place that defines what an aux record contains, used for both sides. It takes the task, the target and the case flag, and sets IsVib to true as the old side does today. With the example above, both records then have a null Filter, IsVib true, IsCase true and the other flags false, so they compare equal and the slot is left alone. If the staged channel type turns IsCase to false while the channel still holds true, the records still differ and the task is reassigned, as it should be.

The other direction would be to resolve the filter and flags for the old aux record too. That means deciding which measurement on the device channel belongs to the aux task, and it would gain little, since the aux assign command takes only the task and could not pass a changed filter on. Loosening CompareTo itself is worse, because main and secondary assignments do depend on the filter. Giving both aux records the same shape keeps the comparison untouched for those slots.

The consequence to accept is that a staged filter change alone no longer triggers an aux reassignment. It should still be checked that nothing relied on that side effect to refresh the aux filter. Tests should pin down that an unchanged aux task with a filter produces no commands, that one without a measurement type does not either, that swapping in a different UCatCase task gives a removal and an assignment, and that a changed case type still does the same. An aux slot going from empty to filled, or back, should behave as before, since only the contents of the records change.

@@ -66,6 +66,21 @@
 			}
 
 			/// <summary>
+			/// Builds the record for an aux slot, for the current and the staged side alike.
+			/// CompareTo weighs the filter and every flag, and a mismatch queues a removal and a
+			/// new assignment, so both sides must be filled in the same way. An aux assignment
+			/// consists of the task alone: Filter stays null, IsDual and IsISO stay false, and
+			/// only the case flag can differ for the same task.
+			/// </summary>
+			public static ChannelTaskDetails CreateAux(CLChannel task, CLChannel target, bool isCase)
+			{
+				ChannelTaskDetails aux = new ChannelTaskDetails(task, target);
+				aux.IsVib = true;
+				aux.IsCase = isCase;
+				return aux;
+			}
+
+			/// <summary>
 			/// Marks the assignment as case type for four channel types; a null or other value
 			/// leaves IsCase unchanged, so this can only turn it true.
 			/// </summary>
@@ -378,12 +393,7 @@
 				{
 					// Aux records read no measurement: they carry only the task, the channel's
 					// case flag and IsVib set to true.
-					ChannelTaskDetails ctd = new ChannelTaskDetails(oldAux, dev);
-
-					ctd.IsCase = cd.IsCase;
-					ctd.IsVib = true;
-
-					cd.OldAux = ctd;
+					cd.OldAux = ChannelTaskDetails.CreateAux(oldAux, dev, cd.IsCase);
 				}
 
 				// chanSet keeps SMM ElementList order, which the A channel pass relies on when it
@@ -413,7 +423,10 @@
 					// last one processed ends up in secondary.
 					if (ctd.Task.ChannelFlags(EChannelFlags.UCatCase))
 					{
-						match.NewAux = ctd;
+						// The filter, dual and ISO details resolved for the task are left out: the
+						// old aux record does not hold them and the aux assign command takes only
+						// the task, so they must not make an unchanged assignment look different.
+						match.NewAux = ChannelTaskDetails.CreateAux(ctd.Task, ctd.Target, ctd.IsCase);
 					}
 					else if (match.NewMain == null)
 					{
